The server list only recognises a client by its full version. Each patch release therefore needs its own entry, both at the top level and in every channel, or its players quietly land on the "0.0.0" server. That is easy to forget and makes the list grow with every build.

Let one entry cover a family of versions, written as "1.2.*" or "1.*". A full version entry must still win, then the closest family, and only then "0.0.0". Lists without such entries must behave exactly as they do now.

The present code chooses a server in two places, and both know only full version keys. In getServer the loop over m_data compares each key with the running version through string.Compare, and if nothing matches the "0.0.0" entry is used when it exists. In checkChannelVersion the test is ChannelData.ContainsKey(version), and the else branch goes straight to m_data["0.0.0"]. Nothing sits between an exact hit and the catch-all.

That hurts whenever several builds share one server. Take a client at 1.2.7 whose channel lists 1.2.0 through 1.2.6. ContainsKey gives false, so the client is sent to the top-level "0.0.0" server, although every sibling build goes elsewhere. Nothing in that branch signals that the entry was forgotten; the player simply ends up on a different server.

I want a key form that stands for a family of versions. A trailing wildcard, "1.2.*", is the smallest notation that does this, and it lives in the same dictionary as the existing keys. The shape of the list stays as it is: still a map from a key to a URL, with a new kind of key that whoever maintains it may choose to use.

I considered ranges such as a lower and an upper version instead. They would need parsing of both ends, a rule for overlapping ranges, and a scan over every entry, including top-level keys that are channel names rather than versions. Wildcards avoid all of that: from the running version I can build the few keys that could cover it and ask the dictionary for each. The order in which the dictionary enumerates its entries never matters.

I also considered simply picking the nearest lower listed version. That would need no new notation, but it would change results for lists already in use: a client that lands on "0.0.0" today would suddenly go to another server. With an explicit wildcard, only a list that contains one behaves differently.

The lookup goes into one private helper, findWildcardKey, which takes the dictionary to search, because the two callers search different ones. It splits the version on dots and drops trailing parts one at a time. For 1.2.7 it asks for "1.2.*" and then "1.*", and returns the first key present, or null. Going from the longest prefix to the shortest is what makes the closest family win when both are listed.

Matching on whole parts matters. A plain text prefix of 1.2 would also cover 1.20.1, which is a different family. Since the helper joins complete parts and appends ".*", version 1.20.1 asks for "1.20.*" and "1.*" and never for "1.2.*", while 1.2.10 does ask for "1.2.*". A version with a single part yields no candidate, because the loop runs only while at least one leading part is left and one has been dropped. For the same reason a bare "*" is never looked up; "0.0.0" already plays that role, and two catch-alls would only raise the question of which one wins.

In getServer I leave the exact loop alone and put the wildcard step after it, before the "0.0.0" check. Suppose version 0.9.4 meets a list with "0.9.*" pointing at server A and "0.0.0" pointing at server B. Under the present lines no key equals 0.9.4, so Global.CYTATEC_URL becomes B. Under the new lines the loop still finds nothing, the helper returns "0.9.*", and the URL becomes A. If the list also holds "0.9.4" itself, the loop returns first and the wildcard is never consulted.

In checkChannelVersion the wildcard becomes a middle branch between the exact hit and the fallback. The search uses ChannelData after the "Android" level has been unwrapped, so wildcards work in that nested table as well. For 1.2.7 with "1.2.*" at server C, "1.*" at server D and a top-level "0.0.0" at server B, the present lines give B and the new ones give C; version 1.3.0 goes from B to D. I do not let a channel client use top-level wildcards, because the exact lookup here does not consult top-level version keys either, and the fallback stays the one top-level entry. One side effect is welcome: that fallback indexes m_data directly and throws if "0.0.0" is absent, and a client covered by a wildcard no longer reaches it.

The comments need care too. The one in getServer says that only an exact key match counts, which stops being true, and the one in the channel fallback speaks of a version missing from the channel, which now has to mean missing under both kinds of key. The summary at the top should also state the key forms and their order, since that is where someone writing a list entry would probably look first. The public surface does not change: InitServerList and the start-rule tests keep subscribing to the same callbacks and calling init as before.

There is one operational limit. Clients that have already shipped do not understand wildcard keys and would treat them as entries that never match. Their full version entries, or the "0.0.0" fallback they rely on, have to stay in the list until those builds are gone.

A test should pin the order of precedence: full version over "1.2.*", "1.2.*" over "1.*", and any of them over "0.0.0", once for a version starting with "0" and once through a channel. It should also check that 1.20.1 is not caught by "1.2.*", that 1.2.10 is, and that a list without wildcards still sends an unknown version to "0.0.0". Since init reads the bundle version, such tests probably have to set that value and feed the list text through the HTTP client; how easily that can be done still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Downloads a JSON server list and picks the game server URL into Global.CYTATEC_URL from the
- * client version and, for versions not starting with "0", the SDK channel. init wires the HTTP
+ * client version and, for versions not starting with "0", the SDK channel. A version key in the
+ * list is either a full version or a wildcard such as "1.2.*". The full version wins, then the
+ * wildcard that shares the most leading parts, then the "0.0.0" entry. init wires the HTTP
  * callbacks and reads the bundle version; on success parse decodes the text, getServer chooses the
  * URL, and OnServerListReady fires unless an update hint was shown. On a failed download, or a
  * decode that leaves no stored data, OnServerListFailure runs, or the client is disabled if nobody
@@ -30,6 +32,11 @@
         
         private static string version = "1.0.0";
 
+        /// <summary>
+        /// Ends a list key that stands for every version starting with the parts before it.
+        /// </summary>
+        private const string WILDCARD_SUFFIX = ".*";
+
         public static void init()
         {
             m_url = "https://update.example/serverList.json";
@@ -90,8 +97,8 @@
                 return;
             }
 
-            // Only an exact key match counts; otherwise the "0.0.0" entry is the fallback, and if
-            // it is absent CYTATEC_URL keeps its earlier value.
+            // An exact key match comes first, then the closest wildcard key. Otherwise the "0.0.0"
+            // entry is the fallback, and if it is absent CYTATEC_URL keeps its earlier value.
             foreach (KeyValuePair<string, object> keyValuePair in m_data)
             {
                 if (string.Compare(keyValuePair.Key, version) == 0)
@@ -100,10 +107,42 @@
                     return;
                 }
             }
+
+            string wildcardKey = findWildcardKey(m_data);
+            if (wildcardKey != null)
+            {
+                Global.CYTATEC_URL = m_data[wildcardKey].ToString();
+                return;
+            }
+
             if (m_data.ContainsKey("0.0.0"))
             {
                 Global.CYTATEC_URL = m_data["0.0.0"].ToString();				
             }
+        }
+
+        /// <summary>
+        /// Finds the most specific wildcard key in entries that covers the running version, or
+        /// null when there is none. Trailing parts are dropped one at a time, so "1.2.3" tries
+        /// "1.2.*" and then "1.*". Only whole parts count: "1.2.*" covers "1.2.10" but not
+        /// "1.20.1".
+        /// </summary>
+        private static string findWildcardKey(Dictionary<string, object> entries)
+        {
+            string[] parts = version.Split('.');
+
+            // One leading part always stays, so a bare "*" is never looked up; "0.0.0" is the
+            // entry for all remaining versions.
+            for (int count = parts.Length - 1; count > 0; count--)
+            {
+                string key = string.Join(".", parts, 0, count) + WILDCARD_SUFFIX;
+                if (entries.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         public static void setDefalutServer()
@@ -125,14 +164,20 @@
                     ChannelData = ChannelZenvalorData;
                 }
 
+                string wildcardKey = findWildcardKey(ChannelData);
                 if (ChannelData.ContainsKey(version))
                 {
                     Global.CYTATEC_URL = ChannelData[version].ToString();
                 }
+                else if (wildcardKey != null)
+                {
+                    // Only wildcards inside the channel count here, not top-level ones.
+                    Global.CYTATEC_URL = ChannelData[wildcardKey].ToString();
+                }
                 else
                 {
-                    // A version missing from the channel falls back to the top-level "0.0.0"
-                    // entry, not one inside the channel.
+                    // A version that no full or wildcard key of the channel covers falls back to
+                    // the top-level "0.0.0" entry, not one inside the channel.
                     Global.CYTATEC_URL = m_data["0.0.0"].ToString();
                 }
                 if (ChannelData.ContainsKey("DownloadUrl"))
